When the scenario description cannot be wrapped, for example because a single word is wider than the wrap width, the video overlay silently drops the rest of the text. The same goes for a missing content manager, which leaves the clip unloaded. Nobody can tell why text or video is missing. When either happens, write a diagnostic to the debug output that says what was lost and why.

SwitchTo wraps the description once, at 60% of the viewport width, into ScenarioDescriptionBreakPoints and then prepends 0. BreakLine returns early whenever it cannot find a space or hyphen to break at inside the line it is building. When that happens, the last recorded boundary stops short of the description's end. Draw only walks consecutive pairs of boundaries, so everything past that point never appears, and nothing records it. The same silence applies when no ContentManager service is registered: the branch just skips the load, and myVideoFile stays unset.

I want to detect truncation in SwitchTo, after BreakLine has run, rather than inside BreakLine's two early returns. The last entry of the boundary list already says exactly how far wrapping got. Checking it once in the caller covers both return paths, and BreakLine stays a static helper whose always-0 return value nothing depends on. SwitchTo also has what a useful message needs: the scenario name, the wrap width and the font measurer. So I pull the wrap width and the description into locals, compare the last boundary with the description length, and write one Debug line. That line gives how many characters were drawn, how many exist, the first undrawn word, that word's measured width and the wrap width. For the missing service, I add an else branch next to the load that names VideoName. The comment saying the clip loads only when the service exists stays true. I also extend BreakLine's summary so it says the cut-off is reported by its caller.

Here is an example. Take a 1280 px viewport, so the wrap width is 768, and the description "Advance to " followed by a long run of letters with no space or hyphen that measures wider than 768 px. BreakLine records 11 after "Advance to ". On the next pass it backs up to beginIndex and returns. The list becomes [0, 11], and only "Advance to " is drawn. Today that is all that happens. With the change, the debug output also says the description was cut off after 11 of its characters, quotes the long run as the first undrawn word, and gives its width against 768 px. A short description such as "Hold the ridge" fits whole, so the list is [0, 14] and nothing is logged.

There are a few edge cases. An empty description leaves just [0], and 0 is not less than 0, so there is no warning. The word scan starts at the last boundary, which is always below the length when we enter the branch. If the character there is itself a space or hyphen, the scan would stop at once, so I step past one break character to keep the quoted word non-empty. The substring and measure calls stay within bounds because wordEnd never exceeds the length. Refresh calls SwitchTo, so it reports again, which is consistent. Debug output is used because it is available on every XNA target and disappears from release builds. Nothing the player sees changes.

A test should pin down that a description with an over-wide unbreakable word produces one message containing the drawn count and the wrap width. It should also check that fitting and empty descriptions produce none.

@@ -64,15 +64,33 @@
 			// The clip is loaded only when a ContentManager service is registered.
 			if (contentManager != null) {
 				myVideoFile = contentManager.Load<Video>(VideoName);
+			} else {
+				System.Diagnostics.Debug.WriteLine("PlayVideoState: no ContentManager service is registered, video '" + VideoName + "' was not loaded.");
 			}
 			FontMeasurerStencilMedium = new FontMeasurer(FontManager.StencilMedium);
 			ScenarioDescriptionBreakPoints = new List<int>();
 			// The wrap width is 60% of the viewport, so a 1280 px wide viewport allows at most 768
 			// px per line.
-			BreakLine(GameScene.Scenario.Description, (int) (device.Viewport.Width*0.6f), ScenarioDescriptionBreakPoints, FontMeasurerStencilMedium);
+			int wrapWidth = (int) (device.Viewport.Width*0.6f);
+			string description = GameScene.Scenario.Description;
+			BreakLine(description, wrapWidth, ScenarioDescriptionBreakPoints, FontMeasurerStencilMedium);
 			// BreakLine records only line end indices, so prepending 0 supplies the start of the
 			// first line.
 			ScenarioDescriptionBreakPoints.Insert(0, 0);
+			// When BreakLine gives up, the last boundary falls short of the description's end and
+			// everything after it is left out of the overlay, so report where and why.
+			int wrappedLength = ScenarioDescriptionBreakPoints[ScenarioDescriptionBreakPoints.Count - 1];
+			if (wrappedLength < description.Length) {
+				int wordEnd = wrappedLength;
+				while (wordEnd < description.Length && !FontMeasurerStencilMedium.CanBreakAfterChar(description[wordEnd])) ++wordEnd;
+				if (wordEnd < description.Length) ++wordEnd;
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"PlayVideoState: description of scenario '{0}' is cut off after {1} of {2} characters; the first undrawn word \"{3}\" measures {4} px against a wrap width of {5} px.",
+					GameScene.Scenario.Name, wrappedLength, description.Length,
+					description.Substring(wrappedLength, wordEnd - wrappedLength),
+					FontMeasurerStencilMedium.MeasureWidth(description, wrappedLength, wordEnd - wrappedLength),
+					wrapWidth));
+			}
 		}
 
 		// The network start opens its scenario under this state: the map's long task pops back here.
@@ -204,7 +222,8 @@
 		/// not, it guesses a split in proportion to the width, backs up to a break character, grows
 		/// the line word by word while it fits, and shrinks it while it does not. If no break
 		/// character fits on a line, it returns early, and the text after the last recorded break
-		/// is never drawn. The return value is always 0.
+		/// is never drawn; SwitchTo detects this from the last boundary and writes the cut-off
+		/// point to the debug output. The return value is always 0.
 		/// </summary>
 		static int BreakLine(string input, int maxWidth, List<int> breakPoints, IFontMeasurer m) {
 			int beginIndex = 0;
